The strike tests spell out every random roll by hand. The two that check roll results each repeat the hit chance formula, and the order of the rolls is only stated in comments. That makes new outcomes tedious to add, and several are missing: a plain hit, a critical hit that is not countered, a counter without a critical, and a counter whose special passive does not fire. I'd like a test to say which outcome a strike should have and get matching rolls, with those four cases covered. The existing checks must keep asserting what they assert today.

The strike tests steer the random table through Find. It takes one predicate per roll and returns an Action that puts the table at a place where the next rolls pass those predicates. That is a good base, but it knows nothing about strikes. Each caller has to remember that the rolls come as hit, critical, block and counter, that a passive which cuts damage rolls between hit and critical, and that the hit threshold is a.HitRate - b.Dodge + 950.

Today that knowledge is copied. The threshold is computed in a local called hit in both tests, and each test has its own comment with the roll order. The predicates r >= a.Critical, r >= b.Block and r >= b.CounterAtk are then written out in full for each situation. If the order or the threshold changes in the battle code, several lambda chains have to be corrected together, and a chain that is overlooked steers the wrong roll without saying so.

The cost also shows in what is missing. The first test prepares three actions: a miss, a block without a critical, and a counter with a critical. Nothing there asks for an ordinary hit, although it is the most basic outcome. A critical hit that is not countered and a counter without a critical are absent too, so the test never checks that these two rolls are independent. For the special counter, only the case where the passive fires is covered.

I want one helper, Strike, placed right after Find. It takes the two units and named outcomes: hit defaults to true, while critical, block and counter default to false. A bare Strike(a, b) therefore means a plain hit, and a call names only what differs from that. The helper builds the predicate list in the right order and hands it to Find, so the search itself and its "no table gives these rolls" exception stay in one place.

Each outcome becomes a predicate of the form (r < limit) == wanted, which covers both directions of a comparison. Take a critical limit of 50 as an example. With critical false, a roll of 50 passes because (50 < 50) == false holds, and a roll of 49 is rejected, exactly as r >= a.Critical decides today. With critical true, 49 passes and 50 is rejected, the same as r < a.Critical. The boundaries of the existing checks therefore do not move.

The list has to stop where the strike stops. The present miss action constrains only the hit roll, and the present block action constrains hit, critical and block but not counter. Strike keeps that: after a miss it adds nothing more, and after a block it adds no counter predicate. Constraining rolls that the strike probably never makes would only narrow the search and suggest an order that nothing confirms.

Passives need a little more freedom, because their rates belong to the case and not to the units' basic properties. I considered reading occurrence from b.passiveSkills, but a passive can hold several effects, and the test would then take its expectation from the data it is meant to check. Explicit predicates are clearer. One optional predicate goes between hit and critical, so the damage cut is requested with r => r < 300: a roll of 299 fires it and 300 does not. An optional array holds the rolls behind the counter, which is where the special counter rolls.

For the special counter the present case demands a roll below 500 followed by one of at least 500, so a second roll would spoil the result. The new case turns the pair around: the first roll is at least 500 and the second is below it. With occurrence = 500, rolls of 600 and then 100 must leave the result at Counter. Code that rolled again would probably report SpecialCounter there, so the two cases together pin the single roll from both sides.

In the first test the new assertions compare against dmg, the value ProbeResultValue returns just above. A plain hit must give Damage with exactly dmg and no critical flag. A critical without a counter must give Damage with dmg * 2 and the flag set. A counter without a critical must give Counter with dmg and no flag. If the preview says 100, those are 100, 200 and 100. I keep the local named counter, since the rest of the test probably runs it again.

One detail changes in timing. The special counter case currently uses the hit threshold computed before b.passiveSkills is replaced, whereas Strike computes it when it is called. The replacement holds only a Special effect, so the threshold probably stays the same for practical purposes, and reading the unit's current values is the better match for the strike that follows anyway. The assertions on Flee, Block, SpecialCounter and the 0.85f cut all stay as they are.

@@ -177,6 +177,30 @@
 		throw new Exception("no table gives these rolls");
 	}
 
+	// the table for one strike of a on b with the named outcome; a plain hit unless told otherwise.
+	// rolls in order: hit, passive (a damage passive of b, only if given), critical, block, counter, then those of "after";
+	// a miss leaves all later rolls open, a block those behind it
+	static Action Strike(Unit a, Unit b, bool hit = true, bool critical = false, bool block = false, bool counter = false,
+		Func<int, bool> passive = null, Func<int, bool>[] after = null)
+	{
+		int hitLimit = a.HitRate - b.Dodge + 950;
+		List<Func<int, bool>> rolls = new List<Func<int, bool>> { r => (r < hitLimit) == hit };
+		if (hit)
+		{
+			if (passive != null)
+				rolls.Add(passive);
+			rolls.Add(r => (r < a.Critical) == critical);
+			rolls.Add(r => (r < b.Block) == block);
+			if (!block)
+			{
+				rolls.Add(r => (r < b.CounterAtk) == counter);
+				if (after != null)
+					rolls.AddRange(after);
+			}
+		}
+		return Find(rolls.ToArray());
+	}
+
 	[Fact]
 	public void DamageTakesHeightElementAndClassBonuses()
 	{
@@ -208,14 +232,27 @@
 			Skill skill = Skill.GetSkill(0);
 			BattleLogic.BattleInfo probe;
 			int dmg = BattleLogic.ProbeResultValue(a, b, skill, out probe);
-			int hit = a.HitRate - b.Dodge + 950;
-			// rolls in order: hit, critical, block, counter
-			Action miss = Find(r => r >= hit);
-			Action block = Find(r => r < hit, r => r >= a.Critical, r => r < b.Block);
-			Action counter = Find(r => r < hit, r => r < a.Critical, r => r >= b.Block, r => r < b.CounterAtk);
-			miss();
+			Action counter = Strike(a, b, critical: true, counter: true);
+			Strike(a, b, hit: false)();
 			Assert.Equal(BattleLogic.BattleInfo.BattleResult.Flee, BattleLogic.GetResult(a, b, skill).Result);
-			block();
+			// a plain hit deals the previewed damage, a critical one twice that
+			Strike(a, b)();
+			BattleLogic.BattleInfo plain = BattleLogic.GetResult(a, b, skill);
+			Assert.Equal(BattleLogic.BattleInfo.BattleResult.Damage, plain.Result);
+			Assert.False(plain.IsCriticalHit);
+			Assert.Equal(dmg, plain.Damage);
+			Strike(a, b, critical: true)();
+			BattleLogic.BattleInfo strong = BattleLogic.GetResult(a, b, skill);
+			Assert.Equal(BattleLogic.BattleInfo.BattleResult.Damage, strong.Result);
+			Assert.True(strong.IsCriticalHit);
+			Assert.Equal(dmg * 2, strong.Damage);
+			// a counter needs no critical hit
+			Strike(a, b, counter: true)();
+			BattleLogic.BattleInfo countered = BattleLogic.GetResult(a, b, skill);
+			Assert.Equal(BattleLogic.BattleInfo.BattleResult.Counter, countered.Result);
+			Assert.False(countered.IsCriticalHit);
+			Assert.Equal(dmg, countered.Damage);
+			Strike(a, b, block: true)();
 			BattleLogic.BattleInfo r1 = BattleLogic.GetResult(a, b, skill);
 			Assert.Equal(BattleLogic.BattleInfo.BattleResult.Block, r1.Result);
 			Assert.Equal(0, r1.Damage);
@@ -230,7 +267,10 @@
 			// a counter passive (special code 0) that fires on half of the rolls makes the counter special on one roll
 			b.passiveSkills = new PassiveSkill { property = new List<PassiveSkill.Effect> { new PassiveSkill.Effect {
 				effectType = PassiveSkill.Type.Special, occurrence = 500, param = new List<int> { 0 } } } };
-			Find(r => r < hit, r => r < a.Critical, r => r >= b.Block, r => r < b.CounterAtk, r => r < 500, r => r >= 500)();
+			// if that one roll fails, the counter stays a plain one
+			Strike(a, b, critical: true, counter: true, after: new Func<int, bool>[] { r => r >= 500, r => r < 500 })();
+			Assert.Equal(BattleLogic.BattleInfo.BattleResult.Counter, BattleLogic.GetResult(a, b, skill).Result);
+			Strike(a, b, critical: true, counter: true, after: new Func<int, bool>[] { r => r < 500, r => r >= 500 })();
 			Assert.Equal(BattleLogic.BattleInfo.BattleResult.SpecialCounter, BattleLogic.GetResult(a, b, skill).Result);
 		}
 	}
@@ -266,14 +306,12 @@
 			// no matchup bonus on this flat ground; the preview leaves an uncertain passive out
 			int plain = BattleLogic.ProbeResultValue(a, b, skill, out probe);
 			Assert.Equal(a.Attack - b.Deffence / 2, plain);
-			int hit = a.HitRate - b.Dodge + 950;
-			// rolls in order: hit, passive, critical, block, counter
-			Find(r => r < hit, r => r < 300, r => r >= a.Critical, r => r >= b.Block, r => r >= b.CounterAtk)();
+			Strike(a, b, passive: r => r < 300)();
 			BattleLogic.BattleInfo cut = BattleLogic.GetResult(a, b, skill);
 			Assert.Equal(BattleLogic.BattleInfo.BattleResult.Damage, cut.Result);
 			Assert.Equal(3, cut.BPassiveSkillId);
 			Assert.Equal((int)(plain * 0.85f), cut.Damage);
-			Find(r => r < hit, r => r >= 300, r => r >= a.Critical, r => r >= b.Block, r => r >= b.CounterAtk)();
+			Strike(a, b, passive: r => r >= 300)();
 			Assert.Equal(plain, BattleLogic.GetResult(a, b, skill).Damage);
 			// the preview of a heal on it rolls nothing, so the real results after it keep their rolls
 			int at = BattleLogic.GetCurrentRndIdx();
